On the offsite backups card, a change made to a place while that place's earlier save is still on its way to the service can be lost. A toggle flips back, characters typed into a key box vanish, and text goes back to the saved value if the user leaves the box before the reply arrives. Anything changed during a save should stay on screen, still count as unsaved, and be saved in turn. Backup Now should also save such late changes before it starts, rather than treat them as a failed save. Settings nobody touches during a save should behave as they do today.

The card autosaves each place on its own, and a save is a round trip to the service with an await in the middle. The window stays live during that await, so the user can keep editing the same place. When the reply arrives, the code has to decide whether the screen still matches what it sent. Today it decides with `if (!_typed.Contains(kind)) _drafts.Remove(kind);`, and that test answers a different question.

`_typed` holds places whose text is waiting for the debounce timer. Two kinds of edit never enter it. `Field_Changed` returns for a `PasswordBox` before it gets that far, and `Toggle_Changed` only adds to `_drafts`. An edit of either kind during a save is therefore invisible to the test. The draft is dropped, and `Render(saved)` then puts the older values back.

Plain text is only partly covered. `SaveTargetAsync` begins by clearing the pending-typing mark, before it waits for the gate. If the user types during a save and then leaves the box, the lost-focus save takes the mark away and queues up. The first save returns, finds no mark, and drops the draft. When the queued save gets the gate, its own recheck of `_drafts` makes it return without sending anything. The new text is gone, although the code meant to protect exactly that case.

Take a toggle that is off in the saved settings, with a save of the retention count in flight. The user turns it on. `_drafts` already holds the place, so the add does nothing, and a second save waits. The first reply says the toggle is off, `_typed` is empty, the draft goes and the toggle snaps back. With an edit count, the first save reads, say, 1, the toggle raises it to 2, and the reply finds 2 against 1. The draft stays, the box is left alone, and the waiting save sends the toggle as on.

Key boxes have a second problem, because `ClearSecrets(kind)` runs unconditionally on success. Suppose keys are already saved, a bucket name is being saved, and the user has typed "00" of a new key ID "004a" when the reply comes. The box is emptied under the cursor, and the remaining "4a" becomes the whole entry. Under the new lines the pair read with the inputs is two empty strings, the pair on return is "00" and empty, they differ, and nothing is cleared.

I want one record of whether the user changed this place since its values were read. A per-place counter in `_edits`, raised by `MarkEdited` from both change handlers, gives that. It is read right beside `Inputs(kind)` with no await between them, so it describes exactly the values being sent. An edit made while a save is still waiting for the gate is already in those inputs and in the count, so it causes no needless second save.

The smaller alternative is to add toggles and password boxes to `_typed`. That would not help, since the queued save still removes the mark before the first reply is handled. It would also put half-typed keys on the next timer tick, which the comment in `Field_Changed` rules out: password edits wait for lost focus or another save of the place. Disabling the boxes during a save would avoid the race too, but it would take focus from someone in the middle of typing. `_typed` keeps its timer job and nothing else.

For the keys I compare values rather than the counter. If only the bucket name changes during the request, the keys that were sent have done their work and should still leave the screen, as they do now. I compare and clear the two boxes as a pair. Clearing an unchanged key ID while keeping a newly typed key would leave half a pair, which the validation probably rejects. If either box differs, both stay and go with the next save. When the place is no longer a draft, its boxes have not changed, so they are empty before `Render` runs and the saved markers can still update.

Every surviving edit needs a save to follow it. Text has the debounce timer or a lost-focus save, a password edit has lost focus, and a toggle has the call it makes itself. Those calls now find the place still in `_drafts` after the gate opens, so they proceed instead of returning early. The success message still appears for the first save, which is accurate for the values that were sent.

Backup Now needs attention because more drafts can now outlive a successful save. It saves each draft once and then treats whatever is left as failed, as the comment after the loop says. A toggle flipped during that one save would now land in `unsaved` although nothing is wrong with it, and late typing can land there already. So each place is saved again for as long as it is still a draft and its count moved during the attempt. Each repeat needs a fresh edit, so a rejected value that nobody touches is tried once and then reported as before.

All of this stays inside the card. The main window builds it with a parameterless `new()`, which keeps working, and the payload sent to the service has the same shape. Changes made by `Render` and `ClearSecrets` do not raise the count, because both handlers return while `_rendering` is set.

A test needs a service reply it can hold back. With a save pending, it should flip a toggle, type in a key box, and type in a text box and then leave it, each as its own case. After the release, the new value should still be on screen and the next request should carry it. A control case with no late edit should send one request and end with the key boxes empty. For Backup Now, a toggle flipped during the save should produce a second save before the run request, while a rejected value should produce no run at all.

@@ -44,10 +44,16 @@
     /// </summary>
     private readonly HashSet<OffsiteTargetKind> _drafts = [];
     /// <summary>
-    /// Places with typed text (not passwords) waiting for the debounce timer. A place typed into
-    /// again while its save is in flight stays in _drafts after that save.
+    /// Places with typed text (not passwords) waiting for the debounce timer. It only tells the
+    /// next tick what to save; _edits tells whether a place changed while its save was in flight.
     /// </summary>
     private readonly HashSet<OffsiteTargetKind> _typed = [];
+    /// <summary>
+    /// Counts the user's edits per place, of text, passwords and toggles alike. A save compares the
+    /// count from when it read the boxes with the count when the service answers, so a place
+    /// edited in between stays in _drafts.
+    /// </summary>
+    private readonly Dictionary<OffsiteTargetKind, int> _edits = new();
     private OffsiteBackupStatus? _status;
     private OffsiteBackupNowWatch? _watch;
     private bool _busy;
@@ -331,7 +337,7 @@
         // Ignores change events raised while Render or ClearSecrets set boxes.
         if (_rendering) return;
         var kind = KindOf(sender);
-        _drafts.Add(kind);
+        MarkEdited(kind);
         if (sender is Control control) ClearInvalid(control);
         // Password boxes are marked as drafts but do not start the timer; their edits are saved on
         // lost focus or with another save of the same place.
@@ -354,7 +360,9 @@
         // A toggle change saves right away instead of waiting for the debounce timer.
         if (_rendering) return;
         var kind = KindOf(sender);
-        _drafts.Add(kind);
+        // Counted before the save is asked for, so a save already in flight sees that the place
+        // has changed and leaves the new toggle position for this one to send.
+        MarkEdited(kind);
         await SaveTargetAsync(kind);
     }
 
@@ -393,6 +401,27 @@
             string.Empty, string.Empty, false),
     };
 
+    /// <summary>
+    /// Records one user edit of a place: it becomes a draft, and its count tells a save in flight
+    /// that the screen has moved on from what was sent.
+    /// </summary>
+    private void MarkEdited(OffsiteTargetKind kind)
+    {
+        _drafts.Add(kind);
+        _edits[kind] = _edits.GetValueOrDefault(kind) + 1;
+    }
+
+    /// <summary>
+    /// The key pair as typed on screen right now; the local drive has no keys, so its pair is
+    /// always empty.
+    /// </summary>
+    private (string KeyId, string Secret) TypedSecrets(OffsiteTargetKind kind) => kind switch
+    {
+        OffsiteTargetKind.BackblazeB2 => (B2KeyIdBox.Password, B2KeyBox.Password),
+        OffsiteTargetKind.S3 => (S3KeyIdBox.Password, S3SecretBox.Password),
+        _ => (string.Empty, string.Empty),
+    };
+
     private async Task SaveTargetAsync(OffsiteTargetKind kind)
     {
         // Clears the pending-typing mark first, so typing that arrives while this save awaits
@@ -406,6 +435,10 @@
             // saved this place and removed its draft.
             if (_status is null || !_drafts.Contains(kind)) return;
             var inputs = Inputs(kind);
+            // Read together with the inputs, with no await in between, so both describe exactly
+            // the values this save sends.
+            var edits = _edits.GetValueOrDefault(kind);
+            var secrets = TypedSecrets(kind);
             var problem = OffsiteAutosaveRules.Check(kind, inputs);
             if (problem is not null)
             {
@@ -420,11 +453,12 @@
             var saved = await _client.SendAsync<OffsiteBackupSettingsPayload, OffsiteBackupStatus>(
                 PipeOperation.SaveOffsiteBackupSettings, payload);
             // Clearing typed keys first lets Render's ShowSecret update the saved markers, which
-            // it skips while a box holds text.
-            ClearSecrets(kind);
-            // A place typed into again during the request stays a draft so the newer text is not
-            // overwritten by this result and is saved by the next tick.
-            if (!_typed.Contains(kind)) _drafts.Remove(kind);
+            // it skips while a box holds text. Keys changed during the request were not sent yet,
+            // so they stay; the two boxes are kept or cleared together, never as half a pair.
+            if (TypedSecrets(kind) == secrets) ClearSecrets(kind);
+            // A place edited again during the request stays a draft, so the newer text, key or
+            // toggle is not overwritten by this result and goes out with the next save.
+            if (_edits.GetValueOrDefault(kind) == edits) _drafts.Remove(kind);
             ShowProblem(kind, null, OffsiteField.None, waiting: false);
             Render(saved);
             Notify(OffsiteAutosaveRules.Name(kind) + " settings saved.", true);
@@ -587,7 +621,17 @@
         // place that still has unsaved edits first, so Backup Now runs the places
         // that are on screen rather than last week's values.
         foreach (var kind in _drafts.Where(kind => target is null || kind == target).ToArray())
-            await SaveTargetAsync(kind);
+        {
+            // A place edited during its own save is still a draft although nothing failed, so it is
+            // saved again. Each repeat needs a new edit; a rejected value is tried only once.
+            int edits;
+            do
+            {
+                edits = _edits.GetValueOrDefault(kind);
+                await SaveTargetAsync(kind);
+            }
+            while (_drafts.Contains(kind) && _edits.GetValueOrDefault(kind) != edits);
+        }
         // Any draft left after the saves above belongs to a save that failed or was rejected; for
         // example, if the S3 save fails validation with target null, S3 is named here.
         var unsaved = _drafts.Where(kind => target is null || kind == target).Select(kind => (OffsiteTargetKind?)kind).FirstOrDefault();
